The nearest-opponent search always looks across the whole battlefield; the only limit is the fixed 999999 starting distance. A task that should react only to opponents nearby, such as an aggro or leash radius, has no way to ask for that. The search should accept an optional maximum range and report no target when nobody is inside it. Existing callers must keep today's behaviour.

ChooseNearUnit sets `_distance` to 999999 and walks either the living, visible heroes (for units tagged Enemy) or the living enemies. For each one it takes the `Vector2.Distance` from `transform.position` and keeps the candidate when `temp < _distance`. At the end it writes the winner, or null, into the shared variable. The starting value of `_distance` therefore works as a hidden range limit, but it is hard-coded and far too large to mean anything in practice. A derived task that only wants to engage opponents within some radius has to call the search and then measure the distance to the result again. The "nobody in range" case is also muddied, because the shared target ends up holding a distant unit instead of null.

The simplest fix uses the mechanism that already exists. If `_distance` starts at a caller-supplied `maxRange` instead of 999999, the strict `temp < _distance` test in both loops rejects anything at or beyond that range. It also still picks the closest of the rest and still breaks ties in favour of the earlier list entry. Neither loop has to change. I add a second overload taking `maxRange` and move the search body into it. The original one-argument method becomes a thin wrapper that passes 999999, so it behaves exactly as before. I prefer this to an optional parameter because the existing signature stays untouched for every derived task. EMSeek and EMRunAway, for example, call `ChooseNearUnit(_CurTarget)` and should keep compiling and behaving the same. I also prefer it to filtering the result afterwards. Filtering afterwards would return the same target, but it would test distance twice.

Example: an enemy unit has two living, visible heroes at distances 12 and 30. Today the target becomes the hero at 12. With `maxRange` 20 the target is still the hero at 12. With `maxRange` 10 neither hero passes `temp < _distance`, `result` stays null, and the shared target is cleared. With `maxRange` exactly 12 the hero at 12 is also rejected, because the comparison is strict. I document the range as "strictly closer than" instead of changing the comparison, which would alter tie handling. A `maxRange` of zero or less can never be beaten by a distance, so it always yields null. I state that in the summary rather than treating it as "unlimited", because silently reinterpreting it would surprise callers.

The comment above the `_distance` assignment describes the 999999 start. That assignment now uses `maxRange`, so the comment is rewritten to describe the new start. The summary of the original method also has to say that it searches without a practical limit and delegates to the ranged version.

A test should pin down several behaviours. The one-argument call must match the old result. A candidate exactly at `maxRange` must be excluded. When the nearest candidate lies outside range and only a farther one remains, null must be returned rather than the farther one. Finally, the Enemy-tag branch must still skip dead and invisible heroes under a range.

@@ -29,15 +29,16 @@
     }
     
     /// <summary>
-    /// Writes to ctarget the closest living opponent: units tagged Enemy search visible, living
-    /// heroes, all others search living enemies; if none qualify the target is set to null.
+    /// Writes to ctarget the closest living opponent that lies strictly closer than maxRange:
+    /// units tagged Enemy search visible, living heroes, all others search living enemies; if
+    /// none qualify the target is set to null. A maxRange of zero or less never finds a target.
     /// </summary>
-    public void ChooseNearUnit(SharedGameObject ctarget)
+    public void ChooseNearUnit(SharedGameObject ctarget, float maxRange)
     {
        
-        // Large starting value, so the first qualifying candidate is taken unless it lies 999999
-        // or more away.
-        _distance = 999999;
+        // Starting at maxRange, so a candidate is taken only if it lies closer than maxRange and
+        // closer than every earlier candidate.
+        _distance = maxRange;
 
         float temp;
         GameObject result=null;
@@ -82,5 +83,14 @@
         }
         ctarget.SetValue(result);
     }
+
+    /// <summary>
+    /// Writes to ctarget the closest living opponent without a practical range limit: the search
+    /// only ignores candidates 999999 or more away. If none qualify the target is set to null.
+    /// </summary>
+    public void ChooseNearUnit(SharedGameObject ctarget)
+    {
+        ChooseNearUnit(ctarget, 999999);
+    }
    
 }
